The detail form for a dish accepts anything when the add button is pressed. With no category, brand, supplier or packaging chosen and a quantity of 0 or less, it still puts a row into the table, with blank cells and a meaningless quantity, and notifies the parent. Choosing the placeholder after touching a dropdown also stops such rows from merging. The form should refuse an incomplete or invalid entry. It should say under each offending field what is wrong, keep what the user already entered, and add nothing or notify nobody until the entry is valid.

Today ThemChiTiet makes only one check before it changes the parent's list: it verifies that MonAnId is not empty. After that it stamps the dish id and runs the duplicate lookup on the four ids. Then it either merges into a matching row or assigns a new Guid and appends chiTietMoi to DanhSachChiTiet. Nothing looks at whether TheLoaiId, ThuongHieuId, NhaCungCapId or DongGoiId were chosen, or whether Soluong makes sense. OnThemChiTiet is raised unconditionally, so the parent is told about a row that may carry no real data at all.

Two things in the file make this worse. The placeholder options bind Guid.Empty rather than null, and the existing comment says plainly that a never-touched field stays null. The two therefore compare unequal in the duplicate check. Two "empty" entries, one touched and one untouched, land as two separate blank rows instead of merging. The table cells also resolve names with FirstOrDefault on the loaded lists, and a null or unknown id renders an empty cell. So an incomplete entry shows up as a row whose first four columns are blank.

The quantity input only carries a min HTML attribute. The comment next to it already admits that negative values typed or pasted in still bind to Soluong. The default value of a fresh chiTietMoi is 0, so pressing the button without touching the field adds a row with quantity 0. In the merge branch this adds zero or subtracts from an existing row.

I want the check to happen inside this component, just before the dish id is stamped. The MonAnId alert stays first and unchanged, because without a dish id there is nothing to validate against. If the entry is invalid, ThemChiTiet returns early. It does not touch DanhSachChiTiet, does not raise OnThemChiTiet, and does not reset the form, so the user's choices and uploaded images stay in place while they fix the problem. I considered a JS alert like the MonAnId case. An alert can name only one problem at a time and points at no field, though, and the form has five independent inputs. Messages placed under each field are clearer.

The errors live in a dictionary keyed by field name, loiNhap, using the same keys the modal already uses for the four lists ("TheLoai", "ThuongHieu", "NhaCungCap", "DongGoi"), plus "Soluong". A dictionary rather than a list lets each field show only its own message and clear it on its own. I use a small helper for the four selects. It treats both null and Guid.Empty as "no selection", which removes the null-versus-empty asymmetry as a source of bad rows. It also rejects an id that no longer exists in the loaded list. That check uses a predicate in the same shape the table cells already use, x.Id == id, so it compiles whatever the exact type of Id is. It also matches exactly the case where a cell would render empty. Soluong must be greater than 0.

Rendering is the delicate part, because the render tree is hand-numbered and the comment at the top insists the sequence numbers stay fixed and are never computed at runtime. I don't want to renumber the rest of the tree. Each select block has a free number between its "+" button (24, 44, 64, 84) and the closing of its wrapper div, namely 25, 45, 65 and 85. I use AddContent with a RenderFragment at those numbers. A fragment gets its own region with its own sequence space, so the message element inside it can use 0, 1, 2 and 3 without colliding with anything. When the field has no error, the fragment emits nothing.

The quantity input has no free number after it, since 91 is followed directly by 92 in the ShowStatus block. Here I fold the placeholder into the AddMultipleAttributes dictionary. Both end up in the same unmatched-attributes bag of InputNumber, so the rendered input does not change for that. This frees one number. The component then uses 86 to 90 and the message fragment takes 91. The numbers stay constant per source position, which is all the diffing needs.

Each wrapper div gets " has-error" appended to its class when its field is invalid, and the quantity input gets the same class through its attribute dictionary. InputBase merges an extra class with its own field class, and an empty string simply falls back to the field class. The message itself carries an inline colour so it is visible even if the page stylesheet has no rule for it yet. The file already uses an inline style for the button row. Styling for has-error probably still has to be added to the linked stylesheet. That is cosmetic and does not affect behaviour.

Messages should disappear as soon as the user addresses them. Otherwise a corrected field keeps shouting until the next click. Each ValueChanged lambda for the five inputs becomes a small block that assigns the value and removes that field's key. The handlers are created with this as receiver, so the component re-renders and the message goes away immediately.

Clearing also has to follow the form's other resets. ResetChiTietMoi replaces chiTietMoi after a successful add, on cancel and from ClearForm, and the errors belong to the discarded entry, so it clears the dictionary too. OnParametersSetAsync reloads the form from ChiTietMonAnSua on every parameter update. An old error shown against freshly loaded values would be misleading, so it clears there as well. Its comment gains a note that validation messages go along with unsaved input. The placeholder comment about the duplicate check becomes false. Both values now count as "no selection" and never reach the duplicate check, so I rewrite it. The quantity comment now says the add check rejects anything below 1, and the min hint changes from "0" to "1" so the browser spinner agrees with the rule.

Take an example. Everything is left at its initial state, Soluong is 0, and MonAnId is set. Today one row is appended with four null ids and quantity 0, its name cells are empty, OnThemChiTiet fires and the form resets. With the check, DanhSachChiTiet is unchanged and no callback fires. Five messages appear, "Vui lòng chọn thể loại" through "Vui lòng chọn đóng gói" plus "Số lượng phải lớn hơn 0", and the form is left as it was.

A second example: all four ids are valid, Soluong is 3, and a matching row with Soluong 5 exists. Validation passes and the behaviour is exactly today's, giving a merged row with 8. If the user instead picked a category and then switched back to the placeholder, TheLoaiId would be Guid.Empty. Today that slips through as a blank category, and the new rule rejects it with the category message.

Edit mode deserves a thought. A row being edited whose category was deleted elsewhere now fails with "Không tìm thấy thể loại đã chọn" until another is chosen. I think that is right, since saving it would only produce an empty cell. The dropdown lists load in OnInitializedAsync. Before they arrive the selects hold only placeholders, so a real selection cannot be made early anyway. The in-table quantity editor is a separate path and stays as it is.

A test should pin down several things. A click with any of the four selections missing, or with Guid.Empty, or with Soluong of 0 or negative, leaves DanhSachChiTiet untouched and does not invoke OnThemChiTiet. A valid entry still appends or merges as before and then clears all messages. Changing a field clears only that field's message. Loading a new ChiTietMonAnSua clears any messages.

@@ -156,6 +156,12 @@
         private bool showSuccessMessage;
 
         /// <summary>
+        /// Lỗi nhập liệu theo từng trường (TheLoai, ThuongHieu, NhaCungCap, DongGoi, Soluong)
+        /// Chỉ chứa các trường đang không hợp lệ, mỗi trường một thông báo
+        /// </summary>
+        private readonly Dictionary<string, string> loiNhap = new Dictionary<string, string>();
+
+        /// <summary>
         /// These lists start empty and are replaced wholesale on each load, never mutated in place.
         /// </summary>
         private List<TheLoai> theLoaiList = new List<TheLoai>();
@@ -183,18 +189,19 @@
 
             // Thể loại
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "select-with-add row-layout");
+            builder.AddAttribute(7, "class", "select-with-add row-layout" + LopLoi("TheLoai"));
             builder.OpenComponent<InputSelect<Guid?>>(8);
             builder.AddComponentParameter(9, "Value", chiTietMoi.TheLoaiId);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => chiTietMoi.TheLoaiId = value));
+            // Changing a field clears its own validation message straight away.
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { chiTietMoi.TheLoaiId = value; loiNhap.Remove("TheLoai"); }));
             // InputBase requires ValueExpression to build its FieldIdentifier. Without it the
             // component throws when it renders. The same applies to every bound input below.
             builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<Guid?>>)(() => chiTietMoi.TheLoaiId));
             builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(options =>
             {
                 options.OpenElement(13, "option");
-                // The placeholder option binds Guid.Empty, not null. A field that was never
-                // touched stays null, so the two compare unequal in the duplicate check.
+                // The placeholder option binds Guid.Empty, not null. KiemTraChiTiet treats both as
+                // no selection, so neither can reach the duplicate check.
                 options.AddAttribute(14, "value", Guid.Empty);
                 options.AddContent(15, "-- Thể loại --");
                 options.CloseElement();
@@ -213,14 +220,16 @@
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowModal("TheLoai")));
             builder.AddContent(24, "+");
             builder.CloseElement();
+            // The message fragment has its own sequence space, so it needs only this one number.
+            builder.AddContent(25, HienThiLoi("TheLoai"));
             builder.CloseElement();
 
             // Thương hiệu
             builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "select-with-add row-layout");
+            builder.AddAttribute(27, "class", "select-with-add row-layout" + LopLoi("ThuongHieu"));
             builder.OpenComponent<InputSelect<Guid?>>(28);
             builder.AddComponentParameter(29, "Value", chiTietMoi.ThuongHieuId);
-            builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => chiTietMoi.ThuongHieuId = value));
+            builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { chiTietMoi.ThuongHieuId = value; loiNhap.Remove("ThuongHieu"); }));
             builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<Guid?>>)(() => chiTietMoi.ThuongHieuId));
             builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(options =>
             {
@@ -243,14 +252,15 @@
             builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowModal("ThuongHieu")));
             builder.AddContent(44, "+");
             builder.CloseElement();
+            builder.AddContent(45, HienThiLoi("ThuongHieu"));
             builder.CloseElement();
 
             // Nhà cung cấp
             builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "select-with-add row-layout");
+            builder.AddAttribute(47, "class", "select-with-add row-layout" + LopLoi("NhaCungCap"));
             builder.OpenComponent<InputSelect<Guid?>>(48);
             builder.AddComponentParameter(49, "Value", chiTietMoi.NhaCungCapId);
-            builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => chiTietMoi.NhaCungCapId = value));
+            builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { chiTietMoi.NhaCungCapId = value; loiNhap.Remove("NhaCungCap"); }));
             builder.AddComponentParameter(51, "ValueExpression", (Expression<Func<Guid?>>)(() => chiTietMoi.NhaCungCapId));
             builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(options =>
             {
@@ -273,14 +283,15 @@
             builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowModal("NhaCungCap")));
             builder.AddContent(64, "+");
             builder.CloseElement();
+            builder.AddContent(65, HienThiLoi("NhaCungCap"));
             builder.CloseElement();
 
             // Đóng gói
             builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "select-with-add row-layout");
+            builder.AddAttribute(67, "class", "select-with-add row-layout" + LopLoi("DongGoi"));
             builder.OpenComponent<InputSelect<Guid?>>(68);
             builder.AddComponentParameter(69, "Value", chiTietMoi.DongGoiId);
-            builder.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => chiTietMoi.DongGoiId = value));
+            builder.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { chiTietMoi.DongGoiId = value; loiNhap.Remove("DongGoi"); }));
             builder.AddComponentParameter(71, "ValueExpression", (Expression<Func<Guid?>>)(() => chiTietMoi.DongGoiId));
             builder.AddComponentParameter(72, "ChildContent", (RenderFragment)(options =>
             {
@@ -303,18 +314,25 @@
             builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowModal("DongGoi")));
             builder.AddContent(84, "+");
             builder.CloseElement();
+            builder.AddContent(85, HienThiLoi("DongGoi"));
             builder.CloseElement();
 
             // Số lượng
             builder.OpenComponent<InputNumber<int>>(86);
-            builder.AddComponentParameter(87, "placeholder", "Số lượng");
-            // min is only an HTML attribute. Negative values typed or pasted in still bind to
-            // Soluong.
-            builder.AddMultipleAttributes(88, new Dictionary<string, object> { { "min", "0" } });
-            builder.AddComponentParameter(89, "Value", chiTietMoi.Soluong);
-            builder.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<int>(this, value => chiTietMoi.Soluong = value));
-            builder.AddComponentParameter(91, "ValueExpression", (Expression<Func<int>>)(() => chiTietMoi.Soluong));
+            // min is only an HTML attribute. Values below 1 typed or pasted in still bind to
+            // Soluong, and KiemTraChiTiet rejects them before anything is added. The placeholder
+            // sits in the same attribute bag, which frees number 91 for the message.
+            builder.AddMultipleAttributes(87, new Dictionary<string, object>
+            {
+                { "placeholder", "Số lượng" },
+                { "min", "1" },
+                { "class", LopLoi("Soluong").Trim() }
+            });
+            builder.AddComponentParameter(88, "Value", chiTietMoi.Soluong);
+            builder.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { chiTietMoi.Soluong = value; loiNhap.Remove("Soluong"); }));
+            builder.AddComponentParameter(90, "ValueExpression", (Expression<Func<int>>)(() => chiTietMoi.Soluong));
             builder.CloseComponent();
+            builder.AddContent(91, HienThiLoi("Soluong"));
 
             if (ShowStatus)
             {
@@ -676,6 +694,9 @@
                     Mota = ChiTietMonAnSua.Mota,
                     DanhSachAnh = ChiTietMonAnSua.DanhSachAnh?.ToList() ?? new List<Anh>()
                 };
+                // Validation messages go along with the unsaved input, so old errors never show
+                // against freshly loaded values.
+                loiNhap.Clear();
             }
         }
 
@@ -690,6 +711,13 @@
             if (string.IsNullOrEmpty(MonAnId))
             {
                 await JSRuntime.InvokeVoidAsync("alert", "Vui lòng nhập thông tin món ăn trước");
+                return;
+            }
+
+            // An invalid entry stays in the form with a message under each offending field.
+            // Nothing is added or merged and no callback is raised.
+            if (!KiemTraChiTiet())
+            {
                 return;
             }
 
@@ -763,7 +791,61 @@
                 DanhSachAnh = new List<Anh>(),
                 TrangThai = true
             };
-        }
+            // The messages belong to the discarded entry, so they go with it.
+            loiNhap.Clear();
+        }
+
+        /// <summary>
+        /// Kiểm tra chi tiết đang nhập: bắt buộc chọn đủ 4 mục có trong danh sách và số lượng lớn hơn 0
+        /// Ghi lại toàn bộ lỗi để hiển thị cùng lúc dưới từng trường
+        /// </summary>
+        private bool KiemTraChiTiet()
+        {
+            loiNhap.Clear();
+            KiemTraLuaChon("TheLoai", chiTietMoi.TheLoaiId, id => theLoaiList.Any(x => x.Id == id), "thể loại");
+            KiemTraLuaChon("ThuongHieu", chiTietMoi.ThuongHieuId, id => thuongHieuList.Any(x => x.Id == id), "thương hiệu");
+            KiemTraLuaChon("NhaCungCap", chiTietMoi.NhaCungCapId, id => nhaCungCapList.Any(x => x.Id == id), "nhà cung cấp");
+            KiemTraLuaChon("DongGoi", chiTietMoi.DongGoiId, id => dongGoiList.Any(x => x.Id == id), "đóng gói");
+            if (chiTietMoi.Soluong <= 0)
+            {
+                loiNhap["Soluong"] = "Số lượng phải lớn hơn 0";
+            }
+            return loiNhap.Count == 0;
+        }
+
+        private void KiemTraLuaChon(string truong, Guid? giaTri, Func<Guid?, bool> tonTai, string tenHienThi)
+        {
+            // Null (never touched) and Guid.Empty (the placeholder option) both mean no selection.
+            if (giaTri == null || giaTri == Guid.Empty)
+            {
+                loiNhap[truong] = $"Vui lòng chọn {tenHienThi}";
+            }
+            // An id missing from the loaded list would render as an empty cell in the table.
+            else if (!tonTai(giaTri))
+            {
+                loiNhap[truong] = $"Không tìm thấy {tenHienThi} đã chọn";
+            }
+        }
+
+        private string LopLoi(string truong)
+        {
+            return loiNhap.ContainsKey(truong) ? " has-error" : "";
+        }
+
+        /// <summary>
+        /// Dựng thông báo lỗi của một trường; không dựng gì nếu trường đó hợp lệ
+        /// </summary>
+        private RenderFragment HienThiLoi(string truong) => loiBuilder =>
+        {
+            if (loiNhap.TryGetValue(truong, out var thongBao))
+            {
+                loiBuilder.OpenElement(0, "div");
+                loiBuilder.AddAttribute(1, "class", "validation-message");
+                loiBuilder.AddAttribute(2, "style", "color: #dc3545; font-size: 0.85em;");
+                loiBuilder.AddContent(3, thongBao);
+                loiBuilder.CloseElement();
+            }
+        };
 
         // Xử lý upload nhiều file
         private async Task OnFileSelected(InputFileChangeEventArgs e)
